The sequential download speed test leaves files in the temp folder. Every path gets its own temp file, but that file is removed only when the download succeeds. A download that reports failure, or one that throws, leaves its file there for good, so repeated runs on a poor connection keep filling the device. Each temp file should be gone once its download is over, however it ended. A temp file that cannot be deleted should no longer abort the run or hide a download error. Counts, byte totals and download exceptions should stay as they are.

Each pass through the loop calls Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk straight away. From then on this method owns a real file, whether or not a single byte arrives. The only File.Delete sits in the success branch, behind the fi.Exists check. The branch that raises NumberOfFailedDownloads does nothing about the file, and an exception from DownloadFileREST leaves the method before any cleanup is reached.

Take three paths where the second download returns false. Today the run ends with NumberOfSuccessFullDownloads at 2, NumberOfFailedDownloads at 1, and one orphan file in the temp folder. If the third download throws instead, the exception propagates and that third file stays behind too. With the cleanup I have in mind, the first case gives the same 2 and 1 with no file left, and the second case still throws the same exception but takes its file with it. The orphan may be empty or hold a partial download, depending on how far DownloadFileREST gets, so on large objects the waste could be considerable.

For the two ordinary outcomes, one delete after the if/else is enough. The success branch has already read fi.Length by then, so the byte total is safe, and the failure branch needs no delete of its own. It also makes the rule easy to see: once the outcome is tallied, the file goes. File.Delete does nothing when the file is missing, so a download that removes its own target on failure causes no trouble, and neither does a success where fi.Exists is false.

The throwing case needs its own handling. A try/finally around the whole body would work, but it would push all the tally code one level deeper for the sake of one call. The await is the step that is likely to throw while the file exists, so I wrap only that, delete in the catch, and rethrow with a bare throw so that the exception and its stack trace survive. This means declaring couldDownload before the try as a bool; it is already used directly as an if condition, so its type is almost certainly that.

I considered counting an exception as a failed download and carrying on. That would change what a run means: the present comment states that an exception ends the loop and the gathered counts are lost, and the header says the tally rules match the parallel downloader. Altering that here could make the two results incomparable, and it is a separate question from leaked files. So the exception keeps propagating, and the comment at that spot keeps saying so.

Deleting inside a catch brings up a second problem. If File.Delete itself threw there, its exception would replace the download error, which is the one that matters. The existing delete on the success path has a related weakness: a file briefly held by another process would abort the whole run after a good download. I therefore put the delete in a small private helper that ignores IOException and UnauthorizedAccessException, the two failures to expect from a locked or protected file. Anything else still surfaces. The cost is that such a file stays behind silently, which I accept for a speed test and state in the comments.

Callers see little of this. FileSyncSpeedTester constructs the class with its S3 client and adds it to the tests to run, and neither the constructor nor the result changes. Deletion already happens inside the timed loop on success, so failed downloads now add one small delete each to the elapsed time. The header comment says files are deleted on success, which becomes untrue, so it has to be reworded along with the code.

A test should use a fake ICRS3 that records the path it receives. It should return true, return false and throw in turn, and check each time that the recorded file no longer exists. It should also pin the counts for the mixed true and false run, and check that the exception reaching the caller is the very one the fake threw. Holding the file open during a successful download on Windows would cover the tolerant delete: the run should finish and the bytes should still be counted.

@@ -1,7 +1,9 @@
 /*
  * Downloads each path one after another, using the same S3 call, key building, checksum choice and
  * tally rules as the parallel downloader. The stopwatch covers the credential fetch and the whole
- * loop. Each download goes to its own temp file, which is measured and then deleted on success.
+ * loop. Each download goes to its own temp file, which is measured on success and deleted whether
+ * the download succeeds, reports failure or throws. A temp file that cannot be deleted is left
+ * behind without affecting the run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
                 string objectname = fileCacheReadCredentials.S3FolderName + "/" + downloadPath.downloadPath;
                 string tempFilePath = Path.GetTempFileName();
                 string checksum = computeCheckSums ? downloadPath.sha1checksum : "";
-                // An exception here is not caught, so it ends the loop and propagates, and the
-                // counts gathered so far are lost.
-                var couldDownload = await cgl.DownloadFileREST(fileCacheReadCredentials, objectname, new FilePathApp(tempFilePath), checksum).ConfigureAwait(false);
+                bool couldDownload;
+                try
+                {
+                    couldDownload = await cgl.DownloadFileREST(fileCacheReadCredentials, objectname, new FilePathApp(tempFilePath), checksum).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The exception still ends the loop and propagates, and the counts gathered
+                    // so far are lost, but the temp file must not be left behind.
+                    DeleteTempFile(tempFilePath);
+                    throw;
+                }
                 if (couldDownload)
                 {
                     retval.NumberOfSuccessFullDownloads++;
@@ -52,13 +63,15 @@
                     if (fi.Exists)
                     {
                         retval.TotalBytesDownloaded += fi.Length;
-                        File.Delete(tempFilePath);
                     }
                 }
                 else
                 {
                     retval.NumberOfFailedDownloads++;
                 }
+
+                // GetTempFileName creates the file up front, so a failed download leaves one too.
+                DeleteTempFile(tempFilePath);
             }
 
             s.Stop();
@@ -67,5 +80,25 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Deletes the temp file of one download. A file that is already gone is fine, and one that
+        /// cannot be deleted is left behind, so cleanup never ends a run or hides a download error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access is denied.
+            }
+        }
     }
 }
